ForceValid is supposed to leave a blend edge with values the rest of the program can use, but it only looks at the two velocities and the black-level ramp bounds. A NaN velocity passes through untouched. Bezier, gamma and ramp rounding values are never checked, and a negative blend size or ramp start survives.

After the call, non-finite curve and rounding values and NaN velocities should be back at their defaults, and negative sizes and ramp starts should be zero. Usable values must stay as they are. Listeners should hear about each corrected property once, with its final value.

ForceValid promises in its summary to correct any invalid control value, and the body keeps that promise for only four of the numbers an edge holds. It clamps the two velocities, limits their sum, pushes a ramp start out of the blend region and keeps the ramp end from falling before the start. The Bezier controls, the gamma control, the two ramp roundings and the blend size are not examined at all.

The velocity path has a hole of its own. ValidateVelocity consists of two comparisons, one against the lower limit and one against the upper. A NaN makes both false, so it is returned as it came, and the comment on the method says so. The comments in that method also say that values at the limits break the OPM graphing engine, and a NaN is hardly a better input for it than zero.

Such values can get in. Deserialize takes raw ints and floats from a buffer and stores them through the setters, and its own comment says that nothing is clamped there and that ForceValid does this when called. Four bytes read as a float can be a NaN or an infinity, and four bytes read as an int can be negative. ForceValid is therefore the place named for the repair, and I want the repair there to be complete.

I do not want to move the checks into Deserialize or the property setters. Correcting on read would mean that an edge no longer holds what the buffer said, and setters that quietly alter a value would surprise whoever assigns it, since BlendData writes its parameters straight into these properties. ForceValid is already the explicit moment of correction, and BlendData already calls it on its edges, so widening it changes nothing for code that never asks for correction.

The next question is what a bad value becomes. For a velocity outside its range the nearest limit is a sensible answer, and that stays, infinities included. A NaN has no nearest limit, so a default is the only neutral choice. The field initialisers already hold suitable defaults, but only as bare literals. I give the seven float defaults names and use them both for the initial state and for the fallback, so the two cannot drift apart.

For the Bezier, gamma and rounding values I only reject what is not finite. It is tempting to clamp them to a range as well, but nothing in this code states one. The gamma default of 2.0 is described as the 50% slider position, which hints at a range without giving its ends. Inventing limits could alter settings that people use today, so every finite value passes unchanged. If the curve code turns out to need a positive gamma, that still has to be checked there and can become a rule of its own.

Sizes are simpler. A negative blend size describes no region, so it becomes zero. A negative ramp start becomes zero as well, which is the value DisableBlc writes and which ForceValid already leaves alone. Whether the blend calculation copes with a size of exactly zero is worth checking, though zero is accepted by the present lines too, so I am not introducing a new kind of value. I set no upper bound, because an edge does not appear to know how large its output is.

Order matters in two places. The blend size has to be final before the ramp start is compared with it, and the start has to be final before the end is compared with the start. The second is already the case, and I keep it. The first is new, because until now ForceValid never changed the size. I also keep the velocities first and the ramp last, so the corrections that exist today still happen in the same relative order.

Take a velocity pair of NaN and 0.5. Under the present lines the first comes back as NaN, the sum is NaN, the test against 1 is false, and the edge still holds NaN and 0.5 after being declared valid. Under the new lines the first becomes 0.15, the sum is 0.65, and the pair ends as 0.15 and 0.5. With 0.9 and NaN the second falls back to 0.15, the sum passes 1, and the second is cut to about 0.1, so the sum rule still applies after a fallback.

For the integers, take a blend size of -64, a ramp start of -20 and a ramp end of -50. Today the size is ignored, the start is not positive and so is left alone, and the end is raised to -20, which leaves three negative numbers. With the new rules the size becomes 0, the start becomes 0 and the end is raised to 0. A start of 100 and an end of 150 with a size of 256 still both become 256, exactly as now.

There is also an awkwardness in how the velocities are written. The present lines store the clamped second velocity in the property and may then store a reduced one on top. With 0.7 and 1.5 a listener first hears of about 0.9999999 and then of about 0.3, and the first of these is a pair the method itself is about to reject. I work the pair out in locals and assign each property once, so only the final value is announced. The end values for any pair without a NaN are the same as before.

I split the work into small private steps for curve controls, velocities, blend size and ramp, because one body with ten rules would hide the ordering that matters. The signature of ForceValid stays as it is, so existing calls compile unchanged. All control sets are corrected regardless of which calculation type is in use, since an edge holds all of them at once and a bad value in an idle set would only surface later, when the type is switched.

Some comments become false and have to follow. The note that a NaN is returned unchanged and the note that negative starts are not changed both go. The remark in Deserialize should say plainly what can arrive there, and the file's opening comment should tell the next person that a new numeric setting needs a rule in ForceValid too. The buffer layout is not involved, because only the comment in Deserialize changes.

A test should feed NaN and both infinities into each of the five curve and rounding values and expect the defaults, and should check that finite values such as a negative Bezier control come back untouched. It should pin NaN in either velocity, infinite velocities still going to the limits, and the two integer examples above. It should count notifications for 0.7 and 1.5, expecting exactly one for the second velocity, and confirm that a second ForceValid call raises none. A fresh edge should come through with every default intact.

@@ -5,7 +5,8 @@
  * BlendCalcType to decide which stored control an index in GetBlendControl and SetBlendControl
  * means; an edge without an owner behaves as if the type were Velocity. CopyFrom, Equals,
  * Serialize and Deserialize each cover the same twelve values, so a new setting has to be added to
- * all four to copy, compare and round-trip.
+ * all four to copy, compare and round-trip. A new numeric setting also needs a rule in
+ * ForceValid, which covers all ten numeric values; the two enable flags have no invalid state.
  */
 using Calrevel.Runtime.Serialization;
 using Calrevel.IO;
@@ -18,17 +19,27 @@
     {
         /* NOTE: Default control values so the UI has values to show. 
          * Gamma parameter change to make default slider setting 50%. */
-        float bezierControl1 = 0.99f;
+        const float DefaultBezierControl1 = 0.99f;
+        const float DefaultBezierControl2 = 0.65f;
+        const float DefaultGammaControl1 = 2.0f;
+        const float DefaultVelocityControl1 = 0.15f;
+        const float DefaultVelocityControl2 = 0.15f;
+        const float DefaultBlackLevelRampRound1 = 0.15f;
+        const float DefaultBlackLevelRampRound2 = 0.15f;
+
+        // The defaults above are both the initial state of a new edge and the values ForceValid
+        // falls back to when a stored float cannot be used at all.
+        float bezierControl1 = DefaultBezierControl1;
         /// <summary>
         /// Each edge keeps all three control sets at once; only those matching the owner's calc
         /// type are reached by the index methods, but all of them are copied, compared and
         /// serialized.
         /// </summary>
-        float bezierControl2 = 0.65f;
-        float gammaControl1 = 2.0f;
-
-        float velocityControl1 = 0.15f;
-        float velocityControl2 = 0.15f;
+        float bezierControl2 = DefaultBezierControl2;
+        float gammaControl1 = DefaultGammaControl1;
+
+        float velocityControl1 = DefaultVelocityControl1;
+        float velocityControl2 = DefaultVelocityControl2;
         /// <summary>
         /// The default size equals the default ramp start of 256, and the ramp end of 258 lies past
         /// it, so the defaults already pass ForceValid unchanged.
@@ -37,8 +48,8 @@
 
         int blackLevelRampStart = 256;
         int blackLevelRampEnd = 258;
-        float blackLevelRampRound1 = 0.15f;
-        float blackLevelRampRound2 = 0.15f;
+        float blackLevelRampRound1 = DefaultBlackLevelRampRound1;
+        float blackLevelRampRound2 = DefaultBlackLevelRampRound2;
 
         /// <summary>
         /// The owning BlendData, or null when built with the parameterless constructor, as
@@ -250,26 +261,83 @@
         }
 
         /// <summary>
-        /// Corrects any invalid control values to acceptable values.
+        /// Corrects any invalid control values to acceptable values. Every numeric setting is
+        /// covered, including the control sets the owner's calc type does not use at the moment,
+        /// so switching the type later cannot bring up a bad value. Values that are already
+        /// acceptable are kept, and each corrected property is assigned only its final value.
         /// </summary>
         public void ForceValid()
         {
-            // Each velocity is first clamped into its allowed range; if the pair then sums past 1,
+            ForceValidVelocities();
+            ForceValidCurveControls();
+
+            // The ramp is measured against the blend size, so the size has to be final first.
+            ForceValidBlendSize();
+            ForceValidBlackLevelRamp();
+        }
+
+        /// <summary>
+        /// Puts a Bezier or gamma control that is NaN or infinite back to its default. No range is
+        /// imposed here, so any finite value passes unchanged.
+        /// </summary>
+        private void ForceValidCurveControls()
+        {
+            BezierControl1 = ValidateFinite(BezierControl1, DefaultBezierControl1);
+            BezierControl2 = ValidateFinite(BezierControl2, DefaultBezierControl2);
+            GammaControl1 = ValidateFinite(GammaControl1, DefaultGammaControl1);
+        }
+
+        /// <summary>
+        /// Corrects the two velocities as a pair. The pair is worked out in locals, so listeners
+        /// are never told about a clamped value that the sum rule then replaces.
+        /// </summary>
+        private void ForceValidVelocities()
+        {
+            // Each velocity is first brought into its allowed range; if the pair then sums past 1,
             // the second is reduced so the two sum to 1. For example, 0.7 and 0.5 become 0.7 and
-            // about 0.3.
-            VelocityControl1 = ValidateVelocity(VelocityControl1);
-            VelocityControl2 = ValidateVelocity(VelocityControl2);
+            // about 0.3, and 0.9 and NaN become 0.9 and about 0.1.
+            float velocity1 = ValidateVelocity(VelocityControl1, DefaultVelocityControl1);
+            float velocity2 = ValidateVelocity(VelocityControl2, DefaultVelocityControl2);
             
-            if (VelocityControl1 + VelocityControl2 > 1.0f)
-            {
-                VelocityControl2 = 1.0f - VelocityControl1;
-            }
-
-            // A ramp start of 0 is left alone, so a ramp cleared by DisableBlc stays cleared,
-            // while a positive start inside the blend region is pushed out to its edge. For
-            // example, with BlendSize 256, a start of 100 and an end of 150 both become 256 after
-            // the next check. Negative starts are not changed.
-            if (BlackLevelRampStart > 0 && BlackLevelRampStart < BlendSize)
+            if (velocity1 + velocity2 > 1.0f)
+            {
+                velocity2 = 1.0f - velocity1;
+            }
+
+            VelocityControl1 = velocity1;
+            VelocityControl2 = velocity2;
+        }
+
+        /// <summary>
+        /// A negative size describes no region and becomes 0. There is no upper limit, because the
+        /// edge does not know how large its output is.
+        /// </summary>
+        private void ForceValidBlendSize()
+        {
+            if (BlendSize < 0)
+            {
+                BlendSize = 0;
+            }
+        }
+
+        /// <summary>
+        /// Corrects the rounding values and then the bounds of the black-level ramp. Expects
+        /// BlendSize to be valid already.
+        /// </summary>
+        private void ForceValidBlackLevelRamp()
+        {
+            BlackLevelRampRound1 = ValidateFinite(BlackLevelRampRound1, DefaultBlackLevelRampRound1);
+            BlackLevelRampRound2 = ValidateFinite(BlackLevelRampRound2, DefaultBlackLevelRampRound2);
+
+            // A ramp start of 0 is left alone, so a ramp cleared by DisableBlc stays cleared, and
+            // a negative start is treated as that same cleared start. A positive start inside the
+            // blend region is pushed out to its edge. For example, with BlendSize 256, a start of
+            // 100 and an end of 150 both become 256 after the next check.
+            if (BlackLevelRampStart < 0)
+            {
+                BlackLevelRampStart = 0;
+            }
+            else if (BlackLevelRampStart > 0 && BlackLevelRampStart < BlendSize)
             {
                 BlackLevelRampStart = BlendSize;
             }
@@ -283,12 +351,31 @@
         }
 
         /// <summary>
+        /// Returns value unless it is NaN or infinite, in which case defaultValue is returned.
+        /// </summary>
+        private float ValidateFinite(float value, float defaultValue)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return defaultValue;
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// The literals are doubles, so vel is widened for the comparisons, and the float result
-        /// stays within about 1e-8 to 0.9999999. A NaN fails both comparisons and is returned
-        /// unchanged.
-        /// </summary>
-        private float ValidateVelocity(float vel)
-        {
+        /// stays within about 1e-8 to 0.9999999. An infinity is clamped to the limit on its side,
+        /// while a NaN has no nearest limit and gives defaultValue.
+        /// </summary>
+        private float ValidateVelocity(float vel, float defaultValue)
+        {
+            // NaN fails both comparisons below, so it has to be caught before them
+            if (float.IsNaN(vel))
+            {
+                return defaultValue;
+            }
+
             // never allow equal to zero as this breaks the OPM graphing engine            
             if (vel < 0.00000001)
             {
@@ -306,7 +393,8 @@
 
         /// <summary>
         /// Zeroes only the ramp bounds; the enable flag and rounding values are kept, and
-        /// ForceValid leaves a zero start and end in place.
+        /// ForceValid leaves a zero start and end in place. ForceValid also brings a ramp whose
+        /// bounds are both negative to this same cleared state.
         /// </summary>
         public void DisableBlc()
         {
@@ -464,7 +552,8 @@
             IsBlendEnabled = (flags & 1) > 0;
             IsBlackLevelEnabled = ((flags >> 1) & 1) > 0;
             // Values go through the property setters, so each changed value raises
-            // PropertyChanged. Nothing here clamps what is read; ForceValid does that when it is
+            // PropertyChanged. Nothing here corrects what is read, so a NaN, an infinity or a
+            // negative size is stored just as it arrives; ForceValid repairs those when it is
             // called.
             BlendSize = buffer.ReadInt(ref startIndex);
             BezierControl1 = buffer.ReadFloat(ref startIndex);
